The cluster string dialog can only lay a cluster string out into clauses once, when the calling code formats the text before opening it. After the user has typed or pasted, say a long one-line string, nothing inside the dialog lays it out again into clauses or joins it back into one line. They have to do it by hand or close and reopen the dialog.

The dialog should be able to offer two buttons next to OK: one lays the current text out into clauses, the other joins it into one line. Neither should close the dialog. Callers that do not ask for the buttons should see the dialog exactly as today.

ClusterInputForm is a plain editing dialog: a multi-line TextBox filling the form and a bottom strip with OK and Cancel. The reformatting logic already lives in the class as doBeautify. With beautify it starts each clause keyword outside quotes on its own line. Without it, it turns line breaks outside quotes into single spaces. The only way that logic reaches the user today is through the caller. The cluster control calls doBeautify(true, clusterStr), puts the result into Text, shows the dialog and reads Text back afterwards. Once the dialog is open, the layout is frozen at whatever the caller produced. Anything the user pastes or retypes stays as they left it.

That is a real gap for this dialog's main job. Cluster strings are long, and the point of the multi-line box is to see the from, where, top and similar clauses separately. Suppose the user pastes "x where y from z". It sits on one line, because nothing reformats it. Under the new buttons, the layout button turns it into "x", "where y" and "from z" on three lines. The join button turns that back into "x where y from z". These are exactly the two outputs doBeautify already gives for those arguments. So the feature only has to invoke existing behaviour on the box's current content.

I keep the buttons off by default. The class summary describes the dialog as editing a long text, such as a cluster string, so it is meant to be usable for other texts too. Format buttons that split on words like "top" or "sort" would be wrong for arbitrary prose. A caller opts in through a public bool property. When it is left alone, the form has the same two visible buttons as now. The one known caller keeps working unchanged: it sets Header, Text, Hebrew, VerticalScrollBar and TextRightToLeft and reads Text back. Turning the buttons on there is a one-line follow-up in the cluster control, outside this class.

The property needs its own backing field rather than reading the buttons' Visible. In WinForms, Control.Visible reads false whenever the control's parent chain is not shown. A caller that sets the property before ShowDialog and reads it back would get false. So the getter returns a plain bool, and the setter writes both that field and the two buttons' Visible. The buttons are created hidden in their field initialisers, which keeps the default look identical.

The buttons go into the existing bottom FlowLayoutPanel, right after OK. The panel flows right to left, so they line up next to OK and Cancel in the same strip. They get no DialogResult; Button's default is None. Clicking them therefore runs the Click handler without closing the form. AcceptButton and CancelButton stay on ok and cancel, so Enter and Escape behave as before. The box has AcceptsReturn set, so Enter inside it still inserts a line break rather than pressing OK.

The click handlers call one private method with true or false. That method runs doBeautify over m_TextBox.Text and writes the result back only when it differs. Writing back unchanged text would still reset the caret and scroll position for no visible effect. For example, pressing the layout button twice in a row would jump the view on the second press although nothing changed. When the text does change, the method puts the caret at the start and scrolls to it, since old positions mean nothing in the rearranged text. In both cases it returns the focus to the text box, because the click left it on the button and the user most likely wants to keep typing.

I considered reformatting automatically, on TextChanged or when OK is pressed. On TextChanged the text would be rewritten under the user's caret while they type. Each space before "where" would immediately become a line break mid-edit, which is hostile. On OK it would silently change what the caller reads back through Text, and the task explicitly does not want existing callers to see a difference. Explicit buttons leave the user in control and leave the read-back contract alone.

I also considered a single toggle button instead of two. A toggle needs state about which layout is current. The user can always edit the text into a mixed state, so that state would drift from reality. Two stateless buttons that each mean one thing avoid that entirely.

doBeautify's own rules already cover the edge cases worth noting here. An empty box gives an empty string, which equals the current text, so nothing happens. Quoted spans are protected, including an unclosed quote, which protects the rest of the text. Pressing "layout" on a string with a stray opening quote therefore only breaks clauses before the quote. The result is trimmed. So joining "  a from b " yields "a from b", a visible change the user asked for by pressing the button.

Layout is idempotent when no keyword follows a run of several whitespace characters. Line breaks outside quotes first collapse to one space, and then the space before each keyword is replaced by Environment.NewLine. Text laid out from such input therefore comes back identical, and the unchanged-text check keeps the second press a no-op. On Windows Environment.NewLine is CR LF, which is what a multi-line TextBox expects.

Several comments need updating so they stay true. The file header describes what ClusterInputForm does and should mention that it can show these buttons. I reflow that paragraph to keep its line width. The class summary currently says OK and Cancel close the dialog and should note that the optional buttons reformat without closing. The new field, property and method get summaries in the same style as the rest of the class. I keep the button captions in Hebrew, like OK and Cancel. I do not touch doBeautify or StartsClause at all, so every other result of those methods stays as it is.

A test should open the dialog with the property on and text "x where y from z". It can find the form through Application.OpenForms, as the existing cluster tests already do. It should then trigger the layout button with PerformClick. Text should become the three-line form separated by Environment.NewLine, and the dialog should still be open with DialogResult None. Joining should bring back "x where y from z". A second test should leave the property off and check that the property reads false. It should also set the property before showing and check that it reads true, which pins down the backing-field behaviour. A third case worth pinning is a quoted keyword, such as a "where" inside double quotes. It must stay on its line after pressing the layout button.

@@ -2,10 +2,11 @@
  * Three dialogs built in code, each with OK and Cancel buttons set as the form's accept and cancel
  * buttons. ClusterInputForm edits a long text in a multi-line box and can reformat a cluster
  * string with doBeautify, which scans the text once, tracking quotes, and asks StartsClause
- * whether a clause keyword begins at each position. AlertActionsPanel turns an alert's action list
- * into two check boxes and a message box, keeps the kinds it does not show, and rebuilds the list
- * in GetActionsList. InflationSetDialog hosts an InfSetControl and switches it on while the window
- * is open.
+ * whether a clause keyword begins at each position; on request the dialog also shows two buttons
+ * that run it over the text in the box. AlertActionsPanel turns an alert's action list into two
+ * check boxes and a message box, keeps the kinds it does not show, and rebuilds the list in
+ * GetActionsList. InflationSetDialog hosts an InfSetControl and switches it on while the window is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A dialog for editing a long text, such as a cluster string. Text is the edited text (the
-    /// window caption is Header); OK and Cancel close it.
+    /// window caption is Header); OK and Cancel close it. With FormatButtons, two more buttons
+    /// reformat the text in the box without closing the dialog.
     /// </summary>
     public class ClusterInputForm : Form
     {
@@ -29,6 +31,13 @@
         static readonly string[] ClauseKeywords = { "from", "where", "top", "bottom", "sort", "bounds", "headers", "context" };
 
         readonly TextBox m_TextBox = new TextBox();
+        readonly Button m_FormatButton = new Button { Text = "פרוס לשורות", AutoSize = true, Visible = false };
+        readonly Button m_JoinButton = new Button { Text = "שורה אחת", AutoSize = true, Visible = false };
+
+        /// <summary>
+        /// Kept apart from the buttons' Visible, which reads false until the form is shown.
+        /// </summary>
+        bool m_FormatButtons;
 
         public ClusterInputForm()
         {
@@ -37,6 +46,12 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // The format buttons follow OK in the same strip; they have no DialogResult, so
+            // clicking them reformats the text without closing the dialog.
+            buttons.Controls.Add(m_FormatButton);
+            buttons.Controls.Add(m_JoinButton);
+            m_FormatButton.Click += (s, e) => Reformat(true);
+            m_JoinButton.Click += (s, e) => Reformat(false);
 
             m_TextBox.Multiline = true;
             m_TextBox.AcceptsReturn = true;
@@ -101,6 +116,22 @@
         }
 
         /// <summary>
+        /// Shows two buttons beside OK that reformat the edited text in place: one starts each
+        /// clause of a cluster string on a line of its own, the other joins the lines into one.
+        /// Off by default, since the dialog also edits texts that are not cluster strings.
+        /// </summary>
+        public bool FormatButtons
+        {
+            get { return m_FormatButtons; }
+            set
+            {
+                m_FormatButtons = value;
+                m_FormatButton.Visible = value;
+                m_JoinButton.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// With beautify, starts each clause of a cluster string (from, where, top, ...) on a line
         /// of its own; without, joins the lines back into one. Quoted text is left as it is.
         /// </summary>
@@ -141,6 +172,24 @@
                 sb.Append(c);
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Runs doBeautify over the text in the box and returns the focus to the box.
+        /// </summary>
+        void Reformat(bool beautify)
+        {
+            string current = m_TextBox.Text;
+            string formatted = doBeautify(beautify, current);
+            // An unchanged text is left alone, so the caret and scroll position stay where the
+            // user had them; a changed one is shown from its start.
+            if (formatted != current)
+            {
+                m_TextBox.Text = formatted;
+                m_TextBox.Select(0, 0);
+                m_TextBox.ScrollToCaret();
+            }
+            m_TextBox.Focus();
         }
 
         static bool StartsClause(string text, int i)
